DSignatureBlockInit keeps the coded protection extension and the DCast section of the last processed block in instance fields. InsertInit only works if those fields are filled first, and overlapping calls on one instance could mix the data of two blocks. The object also holds on to the last block's data after the call returns. InsertInit should work solely from the block it is given and retain nothing afterwards. When a block has no DCast section, the InvalidOperationException should say which section is missing instead of giving a generic message. Results for valid blocks, and the ArgumentNullException for null, must stay the same.

InsertInit starts by calling InitInstance, which writes two fields: m_Block, the ICodedProtectionBlockExtension created for the block, and m_DCastSection, the first section whose TreeSectionDefinition equals TreeSectionNames.DCastSection. The rest of InsertInit and GetInitMacro then read these fields. Both values belong to a single call, yet they live as long as the object does, and the summary above the fields says as much: they always refer to the most recently processed block.

The first consequence is a hidden ordering rule. GetInitMacro takes only an ICodedTree, so its signature suggests that the coded tree is enough to choose the macro. In fact it also reads m_Block.DSignatureType.OperandType. The comment in InsertInit has to warn that InitInstance must run first, and nothing but that comment protects the order. If the extension is a parameter, the compiler enforces the dependency and the warning becomes unnecessary.

The second consequence is what happens when two calls overlap on one instance. Suppose call one handles block A and call two handles block B, and call two finishes InitInstance just after call one has finished its own. Call one then reads A's CodedTree from its parameter, but takes the operand type from B's extension and appends the macro instruction to B's DCast section. A gets no initialisation from that call, and B gets one that does not belong to it. With locals, call one keeps A's extension and A's section throughout, whatever call two does. I do not know that instances are shared this way today, so that still has to be checked, but the class should not depend on the answer.

Sequential use has a milder form of the same problem. Take block A with a DCast section, followed by block B without one. During the second call, m_Block is set to B's extension, and then First throws, so m_DCastSection still points to A's section. The object now holds a mixed pair. The next InsertInit overwrites both fields, or fails before it reads them, so no wrong output follows, but a reader has to work that out. The fields also keep the last block's extension and section reachable for as long as the object lives.

The failure for block B is also hard to interpret. First with a predicate throws an InvalidOperationException whose text only says that no element matched. It mentions neither a section nor the D-signature, so whoever reads the error has to go to the stack trace and then to the lambda. After the rewrite, the same block still produces an InvalidOperationException, but the message says that the instruction block has no section for the D-signature initialisation and includes the value of TreeSectionNames.DCastSection. Keeping the exception type means that any handler written for it keeps working.

I considered keeping the fields and clearing them at the end of InsertInit. That would release the references, but it would need a finally block to cover the failure path, and it would not help overlapping calls at all. A lock would serialise the calls but leave the hidden ordering in place. A small context object holding the extension and the section is another option, but for two values used within one short method it adds a type without making anything clearer. Two locals and one extra parameter are enough.

InitInstance therefore splits into two methods that return what they find: one creates the extension, and the other finds the section. The section lookup needs no instance data, so it can be static. The lookup uses FirstOrDefault followed by a null check. IInstructionSection is an interface, so null unambiguously means that nothing matched, because OfType never yields null elements. If a block has several matching sections, the first one is still chosen, as it is now.

The order of the steps matters for anyone who relies on which failure comes first. The null check moves from InitInstance to the top of InsertInit, with the same parameter name, so a null block still gives an ArgumentNullException for "block" before anything else happens. After that, the extension is created before the section is looked up, as today. Then come the macro lookup, the macro instruction, the Add call and finally CreateValues. Value creation has to stay after Add, as the existing comment there requires.

In GetInitMacro, the operand type is still passed as both type arguments. I read it once into a local, because the repeated m_Block.DSignatureType.OperandType expression makes the call hard to scan. The macro id and the coded tree's MacroTargetInformation are passed on exactly as they are now. The constructor keeps its signature, and the remaining fields are all readonly, so the class carries only its collaborators.

Some comments have to follow the code. The header speaks of resolving per-block state, which is no longer a fitting description, and the summary on the two fields goes away with them. A short summary on the class should state that an instance keeps nothing between calls, so that nobody reintroduces such a field for convenience.

Tests should pin down the isolation directly. One useful case makes the value creator call InsertInit for block B while block A is still being processed, and checks that each DCast section receives exactly its own macro instruction. Another processes a block without a DCast section, expects an InvalidOperationException whose message contains the section name, and then processes a valid block successfully on the same instance. A null block should still give ArgumentNullException, with no call to the failsafe object factory. A block with two DCast sections should receive the instruction in the first one only.

@@ -1,9 +1,9 @@
 /*
  * Inserts one D-signature initialisation macro into a block's DCast section. InsertInit first
- * resolves per-block state: the block's coded protection extension and its DCast section. It then
- * looks up the init macro for the block's D-signature operand type, wraps it in a macro
- * instruction and appends it to that section. Finally the injected value creator fills in the
- * instruction's values.
+ * resolves the block's coded protection extension and its DCast section, both of which stay local
+ * to the call. It then looks up the init macro for the block's D-signature operand type, wraps it
+ * in a macro instruction and appends it to that section. Finally the injected value creator fills
+ * in the instruction's values.
  */
 #region
 
@@ -36,18 +36,15 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.DSignature
 {
+    /// <summary>
+    /// Holds only its injected collaborators. Everything that belongs to a block is passed between
+    /// the methods, so an instance keeps nothing from one InsertInit call to the next.
+    /// </summary>
     internal class DSignatureBlockInit : IDSignatureBlockInit
     {
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
         private readonly IProtectionInstructionFactory m_InstructionFactory;
         private readonly IValueCreator m_DStaticAndTempValueCreator;
-
-        /// <summary>
-        /// Per-call state that InitInstance overwrites on every InsertInit, so it always refers to
-        /// the most recently processed block.
-        /// </summary>
-        private ICodedProtectionBlockExtension m_Block;
-        private IInstructionSection m_DCastSection;
 
 		public DSignatureBlockInit(
 			ISupplementCachingFailsafeObjectFactory failsafeObjectFactory, 
@@ -63,13 +60,16 @@
 
         public void InsertInit(IInstructionBlock block)
         {
-            // Must run first, because GetInitMacro reads m_Block and the next lines use
-            // m_DCastSection.
-            InitInstance(block);
-            var macro = GetInitMacro(block.CodedTree);
-			var macroInstruction = m_InstructionFactory.CreateMacroInstruction(m_DCastSection, macro);
+            // Checked first, so a null block fails before anything is resolved.
+            if (block == null)
+                throw new ArgumentNullException("block");
+
+            var blockExtension = GetBlockExtension(block);
+            var dCastSection = GetDCastSection(block);
+            var macro = GetInitMacro(block.CodedTree, blockExtension);
+			var macroInstruction = m_InstructionFactory.CreateMacroInstruction(dCastSection, macro);
 			
-			m_DCastSection.Add(macroInstruction);
+			dCastSection.Add(macroInstruction);
 
             // Values are created only after the instruction has been added to the section.
             m_DStaticAndTempValueCreator.CreateValues(macroInstruction);
@@ -77,24 +77,27 @@
 
         #endregion
 
-        private void InitInstance(IInstructionBlock block)
+        private ICodedProtectionBlockExtension GetBlockExtension(IInstructionBlock block)
         {
-            // Checked here rather than in InsertInit, so a null block fails before any state is
-            // touched.
-            if (block == null)
-                throw new ArgumentNullException("block");
-
-            m_Block = m_FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(block.Block);
-            // First throws InvalidOperationException when the block has no section whose
-            // definition equals the DCast section name.
-            m_DCastSection = block.OfType<IInstructionSection>().First(t => t.TreeSectionDefinition == TreeSectionNames.DCastSection);
+            return m_FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(block.Block);
         }
 
-        private IFCompilerIntrinsicInstruction GetInitMacro(ICodedTree codedTree)
+        private static IInstructionSection GetDCastSection(IInstructionBlock block)
+        {
+            // If several sections match, the first one receives the init macro.
+            var dCastSection = block.OfType<IInstructionSection>().FirstOrDefault(t => t.TreeSectionDefinition == TreeSectionNames.DCastSection);
+            if (dCastSection == null)
+                throw new InvalidOperationException(string.Format("The instruction block has no section '{0}' for the D-signature initialisation.", TreeSectionNames.DCastSection));
+
+            return dCastSection;
+        }
+
+        private IFCompilerIntrinsicInstruction GetInitMacro(ICodedTree codedTree, ICodedProtectionBlockExtension blockExtension)
         {
             // The D-signature operand type is passed as both type arguments, and the coded tree's
             // macro target information selects the variant.
-            return m_InstructionFactory.GetMacroById(codedTree.MacroTargetInformation, MacroLookupIds.CORR_DINIT_MACRO, m_Block.DSignatureType.OperandType, m_Block.DSignatureType.OperandType);
+            var operandType = blockExtension.DSignatureType.OperandType;
+            return m_InstructionFactory.GetMacroById(codedTree.MacroTargetInformation, MacroLookupIds.CORR_DINIT_MACRO, operandType, operandType);
         }
     }
 }
